Deleting a line in the table editor is final: one press of Delete, or one click on the delete button, takes the item out of the list, and nothing brings back its values or its Id. Ctrl+Z should bring deleted lines back, most recent first, each at the position it had and as the same item, and make the restored line active and scroll to it. It should work whether the keyboard focus is in the grid or on the delete button. Typing in a text box keeps its own Ctrl+Z. Deletions must not carry over to a different list.

DeleteCurrentLine takes the index of the active item, calls Remove on the list, and then either activates whatever moved into that slot or just rebinds. After that the control holds no reference to the removed object. The index survives only as a local, and the item is not kept at all. A slip of the finger on Delete therefore costs the user a whole record.

Adding a new line is no substitute. According to the header comment a new item gets a fresh Guid, so retyping the same values produces a different record under a different Id. Anything that refers to the old Id would probably no longer find it. What has to come back is the very same object, which means the control must hold on to it at the moment of removal.

Asking for confirmation before each deletion is the obvious alternative. I decide against it because it slows every intended deletion, people soon confirm without reading, and it does nothing once the wrong answer is given. The list is an IList, so putting an item back at an index is a single Insert call, and keeping the item together with its index is all the information that call needs.

One remembered deletion is not enough, since Delete activates the next item and so invites repeated presses. I keep a stack. Undoing in reverse order also keeps the indexes right, because each one was taken from the list as it stood just before that removal. With A, B, C, D, E and index 2 active, two deletions remove C and then D, both recorded at index 2. Under the present lines the list stays A, B, E for good. With the stack, the first Ctrl+Z inserts D at 2 and gives A, B, D, E, and the second inserts C at 2 and gives A, B, C, D, E.

The last line is the other case worth following. Deleting E at index 4 of five leaves a count of 4, so the range check fails and the grid is only rebound, with no neighbour activated. That behaviour stays. The deletion is still recorded, because recording depends only on the index being zero or higher and not on a neighbour being there to take the slot. Ctrl+Z then inserts at 4, which equals the count and is a valid position for Insert, so E returns at the end and becomes active.

If the active item is not in the list, IndexOf gives -1 and Remove has nothing to take out. Recording that would make a later undo call Insert at -1, which throws, so it is skipped. I also read the active item into a local before the removal. The present code can afford to ask the grid for it three times, but the new code needs the object after Remove, and by then a grid bound to a list that announces its changes may already have moved its active item.

The awkward part is Update. It sets the ItemsSource property to null and then back to the same source, and both assignments run through the public setter. The setter is also the right place to forget old deletions, since an index from one list means nothing in another and a record from one list must not turn up in the next. If I clear the stack there and leave Update alone, the null assignment wipes the history straight after every deletion and Ctrl+Z never finds anything.

So Update assigns to ContentGrid.ItemsSource directly. The setter does nothing else today than pass its value on to the grid, so the grid sees the same null followed by the same source as before. The setter itself compares the incoming value by reference with what the grid holds and clears only when they differ. A caller that assigns the same list again to refresh the grid keeps the history, while one that assigns null or another list loses it, which is the safe side to err on.

For the key itself, the grid's own KeyDown handler looks like the natural home, but it only hears keys pressed inside the grid. After a click on the delete button the focus is most likely on that button, and that is exactly when a user wants to take the deletion back. Overriding OnKeyDown on the control covers both, since key events bubble up from the grid and from the buttons alike, and it needs no new wiring in the markup.

Listening at that level also brings in keys from text boxes, both cell editors and anything the host places in the content slot at the top right. Ctrl+Z there belongs to the text being typed, so the override returns when the original source is a TextBox. It also returns when the event is already handled or when the modifiers are anything other than Control alone, which leaves Ctrl+Shift+Z untouched. A cell editor that is not built on TextBox would need a separate look.

The event is marked as handled only if a line really came back. With an empty history the key passes on as it does today, so a host page with its own use for Ctrl+Z still receives it.

The owner of the list can change it between a deletion and the undo, because the control does not own it. If the list has become shorter, the recorded index may lie beyond its end and Insert would throw, so I cap it at the current count: an item recorded at 4 in a list now holding two items goes in at 2. If the owner has already put the item back, inserting it again would show it twice, so that entry is dropped and the next older one is tried. The history has no size limit; it holds only what was deleted since the list was assigned.

After a restore the user should see the line, which takes the same steps as after a deletion: rebind, set the active item, then post the scroll so that it runs after the grid has rebuilt its rows. I move those steps into one small method that both paths call, so the order cannot drift apart. Deletion keeps the result it has now, and a restored line does not open for editing, because the user asked for it back and not to change it.

Tests should pin the two-deletion sequence, the restored last line, and that the restored object is the same reference with the same Id. They should also show that history survives Update and reassignment of the same list but not the assignment of another one, and that the shortened list and the item already put back are handled without an exception. Two things have to be checked by hand: that the focus stays inside the control after the rebind, and that whatever saves the list copes with an item that leaves and returns.

@@ -1,9 +1,10 @@
 /*
  * A table editor around the ContentGrid grid control. It exposes the grid's items source and
  * columns, plus a content slot at the top right. Insert or the add button appends a new item with
- * a fresh Guid. Delete or the delete button removes the active item. After each list change,
- * Update rebinds the grid so it re-reads the list, and follow-up scrolling and editing are posted
- * to the dispatcher to run after that rebind.
+ * a fresh Guid. Delete or the delete button removes the active item. Ctrl+Z puts deleted items
+ * back, the most recent one first, until a different items source is assigned. After each list
+ * change, Update rebinds the grid so it re-reads the list, and follow-up scrolling and editing are
+ * posted to the dispatcher to run after that rebind.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Menus;
 
@@ -30,6 +32,9 @@
             }
             set
             {
+                // Remembered positions only make sense in the list they were taken from. Assigning
+                // the same list again, for example to refresh the grid, keeps them.
+                if (!object.ReferenceEquals(value, ContentGrid.ItemsSource)) DeletedLines.Clear();
                 ContentGrid.ItemsSource = value;
             }
         }
@@ -51,6 +56,19 @@
                 TopRightContentControl.Content = value;
             }
         }
+        #endregion
+
+        #region Deleted lines
+        /// <summary>
+        /// An item removed by the user, with the index it had in the list just before the removal.
+        /// </summary>
+        private class DeletedLine
+        {
+            public object Item;
+            public int Index;
+        }
+        // Belongs to the current ItemsSource. The most recent deletion is on top.
+        private readonly Stack<DeletedLine> DeletedLines = new Stack<DeletedLine>();
         #endregion
 
         public TablePart()
@@ -90,16 +108,18 @@
             // The index is taken before removal, so the item that moves into that slot becomes
             // active. Deleting index 2 of 5 activates the former index 3. Deleting the last item
             // (index 4 of 5, leaving 4) fails the range check, so the grid is only rebound.
-            int LastSelectedIndex = (ItemsSource as IList).IndexOf(ContentGrid.ActiveItem);
-            (ItemsSource as IList).Remove(ContentGrid.ActiveItem);
-            if (LastSelectedIndex >= 0 && LastSelectedIndex < (ItemsSource as IList).Count)
-            {
-                Update();
-                ContentGrid.ActiveItem = (ItemsSource as IList)[LastSelectedIndex];
-                Dispatcher.BeginInvoke(delegate()
-                {
-                    ContentGrid.ScrollCellIntoView(ContentGrid.ActiveCell);
-                });
+            IList Lines = ItemsSource as IList;
+            object Line = ContentGrid.ActiveItem;
+            int LastSelectedIndex = Lines.IndexOf(Line);
+            Lines.Remove(Line);
+            // An item that was not in the list has not been deleted, so there is nothing to restore.
+            if (LastSelectedIndex >= 0)
+            {
+                DeletedLines.Push(new DeletedLine { Item = Line, Index = LastSelectedIndex });
+            }
+            if (LastSelectedIndex >= 0 && LastSelectedIndex < Lines.Count)
+            {
+                ShowLine(Lines[LastSelectedIndex]);
             }
             else {
                 Update();
@@ -112,8 +132,42 @@
         public void Update()
         {
             IEnumerable Source = ItemsSource;
-            ItemsSource = null;
-            ItemsSource = Source;
+            // Assigned to the grid directly, because the ItemsSource setter would take the null for
+            // a different list and forget the deleted lines.
+            ContentGrid.ItemsSource = null;
+            ContentGrid.ItemsSource = Source;
+        }
+        /// <summary>
+        /// Rebinds the grid, makes the given item active and scrolls to it once the grid has
+        /// rebuilt its rows.
+        /// </summary>
+        private void ShowLine(object Line)
+        {
+            Update();
+            ContentGrid.ActiveItem = Line;
+            Dispatcher.BeginInvoke(delegate()
+            {
+                ContentGrid.ScrollCellIntoView(ContentGrid.ActiveCell);
+            });
+        }
+        /// <summary>
+        /// Puts the most recently deleted item back where it was. Returns false if there was
+        /// nothing to restore.
+        /// </summary>
+        private bool RestoreLastDeletedLine()
+        {
+            IList Lines = ItemsSource as IList;
+            while (DeletedLines.Count > 0)
+            {
+                DeletedLine Deleted = DeletedLines.Pop();
+                // The owner of the list may have put the item back itself in the meantime.
+                if (Lines.Contains(Deleted.Item)) continue;
+                // The list may also have become shorter, so the index is capped at its end.
+                Lines.Insert(Math.Min(Deleted.Index, Lines.Count), Deleted.Item);
+                ShowLine(Deleted.Item);
+                return (true);
+            }
+            return (false);
         }
 
 
@@ -130,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z is handled for the whole control and not only for the grid, because after a click
+        /// on the delete button the keyboard focus is outside the grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // A text box keeps Ctrl+Z for undoing its own typing.
+            if (e.OriginalSource is TextBox) return;
+            e.Handled = RestoreLastDeletedLine();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Enables cell-level editing, and editing via the Enter key, once the grid is loaded.
